The OPC UA manager accepts a minimum subscription lifetime or publishing interval above its maximum, and offers no way to notice. Let code holding the manager ask, for each pair, whether the limits are in order, without altering or rejecting any configured value.

The lifetime limits are two independent properties, and the comment above them says plainly that nothing keeps the minimum at or below the maximum. The publishing interval pair is described the same way, as stored separately with no check between them. So a contradictory pair sits there like any other value, and whoever wants to warn about it has to fetch both numbers and repeat the comparison. The manager holds both halves of each pair, so it is the natural place to answer the question.

I add one read-only bool per pair, IsSubscriptionLifetimeRangeOrdered and IsPublishingIntervalRangeOrdered, each computed from the two properties when read. The tempting alternative is to enforce the order in the setters, by throwing or clamping. I don't want that: the prototype copies these limits from the manager one at a time, and configuration is probably loaded one at a time too, so a valid new pair could look wrong halfway through. Clamping would also silently change what somebody configured. A computed answer has no such ordering problem and leaves the stored numbers alone.

With MinSubscriptionLifetime at 60000 and MaxSubscriptionLifetime at 10000, both values are simply held today and nothing on the manager points out the conflict. Afterwards they are still held, and IsSubscriptionLifetimeRangeOrdered gives false. With MinPublishingInterval and MaxPublishingInterval both at 500, the interval property gives true, because equal limits still leave one usable value. The comparison is purely numeric: a minimum of 100 with a maximum of 0 gives false. Whether the runtime reads zero as "no limit" still has to be checked before a caller turns false into an error, so the names speak of order and not of validity.

The comment on the publishing pair claims there is no check in this class, which stops being true, so it needs rewording, and the lifetime comment should point to its new property. Tests should pin below, equal and above for each pair, that changing one pair leaves the other's answer alone, and that an out-of-order pair reads back exactly as assigned.

@@ -181,8 +181,16 @@
     public int MaxBrowseContinuationPoints { get; set; }
 
     /// <summary>
+    /// True when MinSubscriptionLifetime is at or below MaxSubscriptionLifetime. Computed on each
+    /// read from the two numbers alone; it is not a setting and has no prototype member.
+    /// </summary>
+    public bool IsSubscriptionLifetimeRangeOrdered =>
+      MinSubscriptionLifetime <= MaxSubscriptionLifetime;
+
+    /// <summary>
     /// MinSubscriptionLifetime and MaxSubscriptionLifetime are two independent properties; nothing
-    /// in this class keeps the minimum at or below the maximum.
+    /// in this class forces the minimum to stay at or below the maximum.
+    /// IsSubscriptionLifetimeRangeOrdered only reports whether it does.
     /// </summary>
     [GenerateAutomaticProperty]
     [NotTrackable]
@@ -203,8 +211,14 @@
     public int MaxSubscriptionLifetime { get; set; }
 
     /// <summary>
+    /// True when MinPublishingInterval is at or below MaxPublishingInterval. Computed on each read,
+    /// like IsSubscriptionLifetimeRangeOrdered.
+    /// </summary>
+    public bool IsPublishingIntervalRangeOrdered => MinPublishingInterval <= MaxPublishingInterval;
+
+    /// <summary>
     /// Like the lifetime pair, this minimum and the maximum that follows are bound and stored
-    /// separately, with no check between them in this class.
+    /// separately. IsPublishingIntervalRangeOrdered reports their order but does not enforce it.
     /// </summary>
     [GenerateAutomaticProperty]
     [NotTrackable]
